When a required OAuth JWT setting is missing, the error lists a fixed set of properties, whichever one is absent. A missing store type is never mentioned, so users are sent to settings that are already correct. The error should name exactly the missing properties.

Two checks guard the required settings, and each throws one fixed sentence. The check in Build fails on four conditions: an empty storePath, storePassword or scopes, or a storeType of zero or less. Its message names only the store path, store password and scope, so a bad store type is blamed on three properties that may all be fine. The check on issuer, scope and audience covers everything it tests, but it still names all three when only one is empty.

Adding the store type to the sentence in Build would close the worst gap, but the reader would still have to guess which of four properties is at fault. Throwing on the first missing one would be precise, yet someone with several gaps would then find them one run at a time. I prefer a small private helper that takes the property names, with null for each one that is specified, and throws a single error listing the rest. Both checks can share it, and the conditions themselves stay as they are.

Take storeType 0 with a path, password and scope all set. Today the error says that the OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified. With the helper it reads "The following properties must be specified: OAuth JWT Store Type." If only the audience is empty, the claim check today names issuer, scope and audience; afterwards it names OAuth JWT Audience alone.

When nothing is missing, the joined list is empty and the helper returns without throwing, so the claims are built as before. The "OAuthException" code passed to CreateException stays the same; only the text differs, and it still has to be checked that nothing matches on the old wording. Tests should pin down each setting missing on its own, two missing together in a stable order, a negative store type, and a complete configuration that raises no error.

@@ -81,10 +81,9 @@
 
 			{
 				// iss, scope, aud, iat, exp must be specified
-				if (OperationHelper.Bh(settings.Kh()) || OperationHelper.Bh(settings.KT()) || OperationHelper.Bh(settings.Kl()))
-				{
-					throw OAuthErrorMessages.CreateException("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.");
-				}
+				RequireSpecified(OperationHelper.Bh(settings.Kh()) ? "OAuth JWT Issuer" : null,
+					OperationHelper.Bh(settings.KT()) ? "OAuth JWT Scope" : null,
+					OperationHelper.Bh(settings.Kl()) ? "OAuth JWT Audience" : null);
 				
 				// Issuer
 				AppendClaim(claims, "iss", settings.Kh());
@@ -166,6 +165,19 @@
 		}
 		
 		/// <Summary>
+		/// Throws an error naming the missing properties, if there are any.
+		/// </Summary>
+		/// <Param name="missingNames">Property names, with null for each property that is specified</Param>
+		private void RequireSpecified(params string[] missingNames)
+		{
+			string missing = string.Join(", ", Array.FindAll(missingNames, name => name != null));
+			if (missing.Length > 0)
+			{
+				throw OAuthErrorMessages.CreateException("OAuthException", "The following properties must be specified: " + missing + ".");
+			}
+		}
+
+		/// <Summary>
 		/// Constructs the entire Header + Signature portion of the JWT
 		/// </Summary>
 		/// <Returns>JWT Header + Signature</Returns>
@@ -178,10 +190,10 @@
 				string algorithm = settings.Kj();
 
 				// store type, store path, store password and scope must be specified
-				if (OperationHelper.Bh(storePath)|| OperationHelper.Bh(storePassword) || OperationHelper.Bh(scopes) || storeType <= 0)
-				{
-					throw OAuthErrorMessages.CreateException("OAuthException", "The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.");
-				}
+				RequireSpecified(storeType <= 0 ? "OAuth JWT Store Type" : null,
+					OperationHelper.Bh(storePath) ? "OAuth JWT Store Path" : null,
+					OperationHelper.Bh(storePassword) ? "OAuth JWT Store Password" : null,
+					OperationHelper.Bh(scopes) ? "OAuth JWT Scope" : null);
 
 				string header = OperationHelper.KD(this.BuildHeader());
 				string claims = OperationHelper.KD(this.BuildClaimSet());
